The dialog helper in the main window tests gives no usable diagnostics when something goes wrong. If the expected dialog never opens, its polling timer keeps running into later steps and can act on the wrong dialog, so the test fails at an unrelated assertion. If an assertion or lookup inside the dialog callback throws, the error is raised from a timer tick inside the modal loop, far from the step that caused it. Each step that drives a dialog should fail at that step, name the dialog involved and keep the original error.

Today `WhenShown<T>` starts a WinForms timer that polls `Application.OpenForms` every 50 ms. Once it finds a visible modal form of type T, it disposes the timer and runs the callback. The helper returns nothing, so the test cannot tell afterwards whether the dialog appeared or whether the callback finished. Every dialog step follows the same pattern: arm `WhenShown` first, perform the click that opens the dialog, then assert on the model.

The first weak spot is a dialog that never opens. Suppose `AddFieldButton` stops opening `PropertiesForm` in `RemovePageAndAddFieldThroughTheWindow`. The first armed timer, whose callback only calls `dialog.Close()`, keeps polling. `Assert.Empty` still passes because no field was added. The next `WhenShown` arms a second timer, and when the dialog does open, the stale timer can fire first and close it. The test then fails at `Assert.Single` with an empty collection. That points at field saving, not at the dialog that never appeared. A timer left running can also outlive the test and close a dialog belonging to a later one.

The second weak spot is an exception in the callback. `Get<ComboBox>(dialog, "cboSignatories")` can throw if a control is renamed, and so can a `SelectedIndex` out of range. That throw happens inside a Tick handler while `ShowDialog` runs its own message loop. It probably surfaces as an unhandled thread exception with no hint of which step or dialog was involved. It may also leave the modal dialog open, so the test hangs instead of failing. Nested dialogs make this worse, because `AddOptions` arms a `TypedOptionsForm` callback from inside a `PropertiesForm` callback.

I want `WhenShown` to return a check that the test calls right after the action that should open the dialog. Inside the tick, the helper records that the dialog was shown. It wraps the callback in a try/catch, stores any exception and closes the form so the modal loop returns control to the test. The returned check disposes the timer, which is harmless if it is already disposed and stops a stale poller otherwise. It then asserts that the dialog was shown, with a message naming `typeof(T).Name`. If the callback failed, it rethrows a wrapped exception that names the dialog and keeps the original as the inner exception.

Another option is a fixed wait with a timeout inside `WhenShown`. That does not fit, because the helper has to return before the click that opens the dialog, which blocks in `ShowDialog`. The check can only run after that click returns. Returning an `Action` is also source compatible: a call that ignores the result still compiles and behaves as before when its callback succeeds.

All five call sites use the check. In `RemovePageAndAddFieldThroughTheWindow`, the cancel step and the save step each call their check straight after `Click(form, "AddFieldButton")`, before asserting on `JotBlocks`. `AddOptions` calls its check after `btnMultipleChoiceSettings` is clicked. Because that runs inside the outer `PropertiesForm` callback, a failure in the options dialog is caught by the outer wrapper. The result is a chain that names both `PropertiesForm` and `TypedOptionsForm`. In `MultipleChoiceOptionsAreKeptWhenTheFieldIsSavedOnly`, the save step is checked after the click, and the reopen step is checked after the reflective `OnDoubleClick` call, before `Assert.True(reopened)`.

Two examples show the difference. If `AddFieldButton` opens no dialog, the present code fails later at `Assert.Single` on an empty `JotBlocks`. With the check, the failure is "PropertiesForm was never shown modally" at the cancel step. If `cboMultipleChoice` has fewer than three items, setting `SelectedIndex = 2` throws. Today that throw escapes a timer tick with no context. With the check, the test fails with "Acting on PropertiesForm failed: …" at the save step, the dialog is closed, and the original `ArgumentOutOfRangeException` is preserved.

Closing the form on failure is the one behaviour change inside the dialog, and it happens only on a path that is already a failure. Successful paths run the same callbacks in the same order as before. None of the existing assertions is dropped or loosened. The new checks add a failure for the never-shown and callback-threw cases that previously went undetected or were blamed on the wrong step.

@@ -33,8 +33,11 @@
         }
 
         // Acts on the dialog of type T once it is shown modally by the next action.
-        static void WhenShown<T>(Action<T> act) where T : Form
+        // The returned check, called after that action, fails naming the dialog if it was never shown or the act threw.
+        static Action WhenShown<T>(Action<T> act) where T : Form
         {
+            bool shown = false;
+            Exception failure = null;
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -42,10 +45,26 @@
                 if (form != null)
                 {
                     timer.Dispose();
-                    act(form);
+                    shown = true;
+                    try
+                    {
+                        act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
+            return () =>
+            {
+                timer.Dispose();
+                Assert.True(shown, typeof(T).Name + " was never shown modally");
+                if (failure != null)
+                    throw new InvalidOperationException("Acting on " + typeof(T).Name + " failed: " + failure.Message, failure);
+            };
         }
 
         [Fact]
@@ -80,17 +99,19 @@
                 Assert.Equal(2, form.SelectedPage.Number);
 
                 // Cancel drops the new field; Save keeps it, placed at the page's centre.
-                WhenShown<PropertiesForm>(dialog => dialog.Close());
+                var cancelled = WhenShown<PropertiesForm>(dialog => dialog.Close());
                 Click(form, "AddFieldButton");
+                cancelled();
                 Assert.Empty(form.SelectedPage.JotBlocks);
 
-                WhenShown<PropertiesForm>(dialog =>
+                var saved = WhenShown<PropertiesForm>(dialog =>
                 {
                     Get<ComboBox>(dialog, "cboSignatories").SelectedIndex = 0;
                     Get<ComboBox>(dialog, "cboType").SelectedIndex = 1;
                     Get<Button>(dialog, "SaveButton").PerformClick();
                 });
                 Click(form, "AddFieldButton");
+                saved();
                 var field = Assert.Single(form.SelectedPage.JotBlocks);
                 Assert.Equal(new object[] { (short)2, "Signatory 1", 0.5f }, new object[] { field.Page, field.Signatory, field.PositionX + field.Width / 2 });
             }
@@ -99,7 +120,7 @@
         // Adds options in the multiple-choice options dialog that the properties dialog opens.
         static void AddOptions(PropertiesForm dialog, params string[] texts)
         {
-            WhenShown<TypedOptionsForm>(options =>
+            var added = WhenShown<TypedOptionsForm>(options =>
             {
                 foreach (var text in texts)
                 {
@@ -112,6 +133,7 @@
                 Get<Button>(options, "btnOK").PerformClick();
             });
             Get<Button>(dialog, "btnMultipleChoiceSettings").PerformClick();
+            added();
         }
 
         [Fact]
@@ -124,7 +146,7 @@
                 form.Show();
                 form.GoToPage(1);
 
-                WhenShown<PropertiesForm>(dialog =>
+                var saved = WhenShown<PropertiesForm>(dialog =>
                 {
                     Get<ComboBox>(dialog, "cboSignatories").SelectedIndex = 0;
                     Get<ComboBox>(dialog, "cboType").SelectedIndex = 0;
@@ -134,6 +156,7 @@
                     Get<Button>(dialog, "SaveButton").PerformClick();
                 });
                 Click(form, "AddFieldButton");
+                saved();
                 var field = Assert.Single(form.SelectedPage.JotBlocks);
                 Assert.Equal(SignatoryInputType.MultipleChoiceCheckbox, field.TypedFieldSignatoryInputType);
                 Assert.Equal(new[] { "Red", "Green" }, field.TypedFieldOptions.Select(o => o.Text));
@@ -142,7 +165,7 @@
 
                 // Reopened, the field shows its options; an option added and then cancelled is dropped.
                 bool reopened = false;
-                WhenShown<PropertiesForm>(dialog =>
+                var reopenedDialog = WhenShown<PropertiesForm>(dialog =>
                 {
                     reopened = Get<CheckBox>(dialog, "chkMultipleChoice").Checked;
                     AddOptions(dialog, "Blue");
@@ -150,6 +173,7 @@
                 });
                 var control = Get<PictureBox>(form, "PagePicture").Controls[0];
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+                reopenedDialog();
                 Assert.True(reopened);
                 Assert.Equal(new[] { "Red", "Green" }, field.TypedFieldOptions.Select(o => o.Text));
             }
